When loading or deleting absences fails, the user often gets an unhelpful message. The screen shows whatever text the server sent. If that text is empty, the message is blank and does not say which year or which record failed. Deleting at a position that is no longer in the list fails with an index error instead of an explanation. A successful load that returns no list leaves the previous year's records on screen. Failure messages should name what failed and add the server's reason when there is one. An invalid position should be refused with a clear message, and an empty answer should show an empty year.

Today `LoadLeaves` asks the service for the leaves of `FilterYear`. On failure it hands `leaves.ErrorMessage` straight to `ShowMessage` and returns true. On success it assigns `leaves.Response` to `AllLeaves` and refilters. `DeleteItem` reads `Leaves[position]` first, calls `LeaveDelete` with that record's `RecordId`, and on failure again passes the bare `deleteResponse.ErrorMessage` to `ShowMessage`. Neither message says what the user was trying to do. Both depend on the server filling in a reason.

The first weakness is that the text shown is exactly the server's text. If the server sends a null or empty `ErrorMessage`, the user sees an empty message box. If it sends something generic, the user cannot tell whether the load or the delete failed, or for which year or record. The view already knows all of this at the failure point: `FilterYear` for the load, and the `leave` it just picked for the delete. The message should name the action and the subject, then add the server's reason only when one exists.

The second weakness is in `DeleteItem`. `Leaves[position]` is indexed before any check. The position refers to the filtered list, and that list is refilled in place every time `SearchText` changes. A position captured from an adapter can therefore be out of range by the time the delete runs. The resulting `ArgumentOutOfRangeException` lands in `ExceptionHandler`, which probably turns it into a generic failure the user cannot act on. A bounds check up front can refuse with a message saying the absence is no longer in the list and asking the user to refresh. It returns false, the same result the lambda already gives for a failed delete. Nothing is sent to the server in that case.

The third weakness sits on the success path of `LoadLeaves`. If `IsSuccess` is true but `Response` is null, `AllLeaves` becomes null, and `FilterData` returns early because of its null check. `Leaves` is then neither cleared nor refilled. After switching `FilterYear` to a year with no data, the previous year's records stay on screen under the new year's label. Treating a null list from a successful answer as an empty list fixes that. The existing early return in `FilterData` stays, because it still guards the state before any load or `SetLeaves` call.

I also treat a null answer object from `GetUserLeaves` as a failed load. Without that, reading `IsSuccess` on it throws inside `ExceptionHandler`, and the user again gets no year in the message. With it, the null and the unsuccessful case share one branch and one message. The `?.` on `ErrorMessage` covers the null case and falls back to the plain action text. The load lambda now returns false on failure instead of true. `LoadLeaves` returns a bare `Task`, so that value probably reaches no caller; it only makes the result honest.

To build the text I use one small static helper that takes the action sentence and the server message. It returns the action alone when the server message is null or whitespace; otherwise it returns the action, a space and the trimmed server text. A second helper names a leave for the delete message. It prefers `Descr`, then `LeaveCdText`, then the `RecordId` as text, because either description field can be null. That same nullability is why `FilterData` already uses `?.` on both.

The sentences themselves go into private constants next to the other fields. The format strings stay in one place and the lambdas stay short. I considered localising them through a resource lookup, but the file has no such mechanism in use, and I should not invent one. Plain English constants match the existing literals such as "AbsencesView" and "LoadLeaves".

Here is what the load gives for a few answers. With `FilterYear` 2024 and a failed answer whose `ErrorMessage` is "Timeout", the user now sees "Could not load absences for 2024. Timeout", where before it was just "Timeout". With an empty `ErrorMessage` the user now sees "Could not load absences for 2024." instead of a blank message. With a successful answer carrying a null `Response`, `Leaves` now ends empty and `NotifyChanged` fires, where before it kept the 2023 records.

The delete behaves as follows. With `Leaves` holding one record whose `Descr` is "Flu" and a server refusal "Record locked", the message becomes "Could not delete \"Flu\". Record locked". Calling `DeleteItem(3)` on a two-item `Leaves` list now shows the invalid-position message and returns a result of false without calling `LeaveDelete`. Before, it threw on the indexer.

Callers keep working as before. The activity only awaits `LoadLeaves` and `DeleteItem`. The tests check `.Result` on delete responses, and both a server refusal and an out-of-range position still yield false. A successful delete still removes the record from both lists and raises `NotifyChanged`, so the check that `DeleteItem(1)` returns true is untouched. No method signature, public member or event changes. The searching and filtering code is left alone, and the JSON saved state is not affected.

The header comment at the top of the class describes what the view does. I extend it with one sentence on how failures are reported and that out-of-range deletes are refused. The comment above `Leaves[position]` still holds, since position still indexes the filtered list.

Tests should pin down several cases. A failed load with an empty `ErrorMessage` shows a message containing the year. A failed load with a reason shows both parts. A successful load with a null `Response` leaves `Leaves` empty even when it previously held records. A delete at position -1 or at `Leaves.Count` returns false and never reaches `LeaveDelete`. A failed delete names the record by `Descr`, or by `LeaveCdText` when `Descr` is null. These can be checked through whatever hook the base view offers for `ShowMessage`, which probably already exists for the other tests.

@@ -4,7 +4,9 @@
  * leave-code text contains SearchText, ignoring case. Leaves is the shown list and AllLeaves the
  * full set, and DeleteItem keeps both in step once the server confirms a delete. NotifyChanged is
  * raised after each refilter or delete. Changing FilterYear does not reload; LoadLeaves must be
- * called again.
+ * called again. Failed loads and deletes show a message that names the year or the record and adds
+ * the server's reason when it gives one; a delete at a position outside Leaves is refused with its
+ * own message instead of failing on the index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,15 @@
 
         private int _filterYear;
         private string _searchText;
+
+        // Texts shown when a server call fails; the server's own reason, if any, is appended.
+        private const string LoadFailedMessage = "Could not load absences for {0}.";
+        private const string DeleteFailedMessage = "Could not delete \"{0}\".";
+
+        // Shown when DeleteItem gets a position the filtered list no longer has, for example
+        // after the search text changed under the caller.
+        private const string InvalidPositionMessage =
+            "The selected absence is no longer in the list. Please refresh and try again.";
 
         public int FilterYear
         {
@@ -63,16 +74,18 @@
             await ExceptionHandler(async response =>
             {
                 var leaves = await WELVORIOApiService.GetUserLeaves(FilterYear);
-                if (leaves.IsSuccess)
+                if (leaves == null || !leaves.IsSuccess)
                 {
-                    AllLeaves = leaves.Response;
-                    FilterData();
-                }
-                else
-                {
-                    ShowMessage(leaves.ErrorMessage);
+                    ShowMessage(BuildErrorMessage(
+                        string.Format(LoadFailedMessage, FilterYear),
+                        leaves?.ErrorMessage));
+                    return false;
                 }
 
+                // A successful answer without a list means the year has no records; treating it
+                // as empty keeps the previous year's records from staying on screen.
+                AllLeaves = leaves.Response ?? new List<GetUserLeavesResource>();
+                FilterData();
                 return true;
             }, "AbsencesView", "LoadLeaves");
         }
@@ -83,6 +96,12 @@
              {
                  // position indexes the filtered Leaves list, not AllLeaves, so the same record is
                  // removed from both lists below.
+                 if (position < 0 || position >= Leaves.Count)
+                 {
+                     ShowMessage(InvalidPositionMessage);
+                     return false;
+                 }
+
                  var leave = Leaves[position];
                  var deleteResponse = await WELVORIOApiService.LeaveDelete(leave.RecordId);
                  if (deleteResponse.IsSuccess)
@@ -93,7 +112,9 @@
                      return true;
                  }
 
-                 ShowMessage(deleteResponse.ErrorMessage);
+                 ShowMessage(BuildErrorMessage(
+                     string.Format(DeleteFailedMessage, DescribeLeave(leave)),
+                     deleteResponse.ErrorMessage));
                  return false;
              }, "AbsencesView", "DeleteItem");
         }
@@ -122,6 +143,32 @@
             NotifyChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Builds the text shown when a server call fails. The failed action is always named, and
+        /// the server's reason is appended when it sent one, so an empty ErrorMessage no longer
+        /// leads to an empty message.
+        /// </summary>
+        private static string BuildErrorMessage(string action, string serverMessage)
+        {
+            if (string.IsNullOrWhiteSpace(serverMessage))
+                return action;
+
+            return action + " " + serverMessage.Trim();
+        }
+
+        /// <summary>
+        /// Names a leave record in messages: its description, else its leave-code text, else its
+        /// record id, since either text may be null.
+        /// </summary>
+        private static string DescribeLeave(GetUserLeavesResource leave)
+        {
+            if (!string.IsNullOrWhiteSpace(leave.Descr))
+                return leave.Descr;
+            if (!string.IsNullOrWhiteSpace(leave.LeaveCdText))
+                return leave.LeaveCdText;
+            return leave.RecordId.ToString();
+        }
+
         public void SetLeaves(List<GetUserLeavesResource> leaves)
         {
             AllLeaves = leaves;
